The rivet net animates in fixed steps per frame: it grows by 0.2 and shrinks by 0.4 every frame. How long it stays open, and so how long it traps bats, depends on the frame rate. On a fast machine it snaps shut in a fraction of a second. On a slow one it lingers for over a second. It also keeps animating while the game is paused. The peak size, the vanish size and the trap distances for ordinary and big bats are fixed in code.

The net should open and close over the same real time on any machine. Those values should also be tunable per prefab, with defaults that keep today's look at 60 frames per second.

Today Update adds new Vector3(0.2f,0.2f,0.2f) to the local scale every frame until the x scale passes 16. It then sets IsItExpanded and subtracts 0.4 per axis every frame until the x scale drops below 1. At that point it destroys the net and spawns splEffectOne. While IsItExpanded is true, the two trap routines run every frame. They mark AnimBat objects within 50 units and AnimBigBat objects within 10 units of startPosition as trapped and point them at that spot. Every number here is either a per-frame step or a literal buried in a condition.

The per-frame steps are the real weakness. The net's lifetime is counted in frames, not seconds. The inline comment already says it: from just over 16 it takes roughly 38 frames to fall below 1. At 144 frames per second the net grows 28.8 units per second and shrinks 57.6, so the closing phase lasts about a quarter of a second. At 30 frames per second the same phase takes about 1.27 seconds. The closing phase is exactly when bats get trapped, so the frame rate changes how forgiving the net is. Nothing uses Time.deltaTime, and the net also keeps animating when Time.timeScale is 0.

I want to express growth and shrinkage as rates per second and multiply them by Time.deltaTime. I considered keeping the per-frame constants and capping the frame rate instead. That would mean reaching outside this class and still wouldn't handle pausing. Scaling by deltaTime is the normal Unity approach and fixes both problems at once. To keep the current look, the defaults are the old steps at 60 frames per second: expandSpeed 12 (0.2 × 60) and shrinkSpeed 24 (0.4 × 60). At exactly 1/60 of a second per frame the steps are 0.2 and 0.4 again, so the net behaves as it does now.

While I am giving these numbers names, I also make the thresholds and trap distances public fields: expandedScale 16, collapsedScale 1, batTrapRadius 50 and bigBatTrapRadius 10. The rivet prefab is built in code and the component is added by type, so field initializers supply the defaults. Any later tuning can happen on the prefab without touching this logic. The trap routines keep their structure and only read the radii from fields. startPosition stays the measuring point.

I still add the change as a vector to localScale rather than assigning a fresh uniform scale. That way a prefab whose axes start at different sizes keeps its per-axis offsets, as it does today. Growth is not clamped at expandedScale. The original overshoots 16 by up to one step and then flips to shrinking, and I keep that with the same strict > comparison. With a time-based step, a long frame overshoots a little more, but the shrink is time-based too, so the total lifetime barely changes.

Shrinking does need a guard. With deltaTime in play, a single hitch frame could subtract more than the remaining scale and push the net negative, which would mirror the mesh. I clamp the shrink amount to the current x scale with Mathf.Min, so the scale bottoms out at zero. That creates a second edge case. If someone sets collapsedScale to 0 or below, x < collapsedScale would never become true at a floor of zero, and the net would live forever. So the destroy condition also accepts x <= 0. Similarly, a shrinkSpeed of 0 or less would keep the net alive and trapping bats indefinitely, and an expandSpeed of 0 would never open it. Awake clamps both speeds to a small positive minimum so a bad value still produces a net that finishes.

Example with default values at 144 frames per second and a starting scale of 1. Under the present lines the net reaches about 16.2 after 76 frames, roughly 0.53 seconds. It then shrinks below 1 after about 38 more frames, roughly 0.26 seconds, so bats are trapped for about a quarter of a second. Under the new lines each frame adds 12/144 ≈ 0.083. The net passes 16 after about 1.25 seconds and then needs about (16 − 1)/24 ≈ 0.63 seconds to close, the same as at 60 frames per second. At 30 frames per second the present code takes about 2.5 seconds to open and 1.27 to close. The new code again takes about 1.25 and 0.63.

The order inside Update stays the same. Scale changes first, then the expanded check flips the flag and plays SplSound1 once, then trapping and the destroy check run. So the frame that crosses the peak still traps bats immediately. The Destroy-then-Instantiate order and its comment remain accurate. The header comment and the inline frame-count comment need rewriting, because they describe per-frame steps and a count of 38 frames that no longer applies. The big-bat comment should name the two radius fields instead of the literal 10 and 50.

Callers are unaffected. The scene setup creates the Rivet prefab with this component and assigns splEffectOne. That field and the existing public fields SplSound1, SplSound2 and targetPosition keep their names and types. The new fields only add inspector knobs with defaults.

A test should pin down these points. Driving Update with a fixed deltaTime of 1/60 should give the same scale sequence as the old 0.2/0.4 steps. Driving it at 1/144 or 1/30 should give opening and closing durations that match the 60-fps case within one frame. A single huge deltaTime during shrinking should leave the scale at zero, not negative, and destroy the net on that frame. With timeScale 0 the scale should not change. Bats just inside and just outside batTrapRadius and bigBatTrapRadius should be trapped and ignored respectively.

@@ -1,8 +1,10 @@
 /*
- * Animates a net that grows by 0.2 per axis each frame until its x scale passes 16, then plays a
- * sound once and shrinks by 0.4 per frame. When the scale drops below 1, the net is destroyed and
- * leaves a splash effect. While it shrinks, it traps bats near its spawn point by setting their
- * trapped flag and pointing their target at that point.
+ * Animates a net that grows by expandSpeed per axis each second until its x scale passes
+ * expandedScale, then plays a sound once and shrinks by shrinkSpeed per second. When the scale
+ * drops below collapsedScale (or reaches zero), the net is destroyed and leaves a splash effect.
+ * All scale changes follow Time.deltaTime, so the net takes the same real time at any frame rate.
+ * While it shrinks, it traps bats near its spawn point by setting their trapped flag and pointing
+ * their target at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 	public GameObject splEffectOne;
 	public AudioClip SplSound1, SplSound2;
 	public Vector3 targetPosition;
+	// Scale change per second while the net opens and while it closes. The defaults match the
+	// old per-frame steps of 0.2 and 0.4 at 60 frames per second.
+	public float expandSpeed = 12.0f;
+	public float shrinkSpeed = 24.0f;
+	// The net starts closing once its x scale passes expandedScale and is destroyed when it
+	// falls below collapsedScale.
+	public float expandedScale = 16.0f;
+	public float collapsedScale = 1.0f;
+	// Bats within these distances of the spawn point are trapped while the net closes.
+	public float batTrapRadius = 50.0f;
+	public float bigBatTrapRadius = 10.0f;
 	private Vector3 startPosition;
 	private float distanceFromPivot;
 	private bool IsItExpanded, IsExpandSoundPlayed;
@@ -24,16 +37,27 @@
 		startPosition = transform.position;
 		distanceFromPivot = 40.0f;
 		IsItExpanded = false;
+		// A net that cannot grow or shrink would never finish and would keep trapping bats.
+		expandSpeed = Mathf.Max(expandSpeed, 0.01f);
+		shrinkSpeed = Mathf.Max(shrinkSpeed, 0.01f);
 	}
 
 	void Update () {
-		if(IsItExpanded == false)
-			transform.localScale += new Vector3(0.2f,0.2f,0.2f);
-		else
-			transform.localScale -= new Vector3(0.4f,0.4f,0.4f);
-		// IsItExpanded is never cleared, so once the scale passes 16 the net only shrinks. From
-		// just over 16 it takes roughly 38 frames of -0.4 to fall below 1.
-		if(transform.localScale.x > 16.0f){
+		// Steps are scaled by Time.deltaTime so the net opens and closes in the same time at any
+		// frame rate, and freezes while Time.timeScale is 0.
+		if(IsItExpanded == false){
+			float grow = expandSpeed * Time.deltaTime;
+			transform.localScale += new Vector3(grow,grow,grow);
+		}
+		else {
+			// Never shrink past zero, so a long frame cannot turn the net inside out.
+			float shrink = Mathf.Min(shrinkSpeed * Time.deltaTime, transform.localScale.x);
+			transform.localScale -= new Vector3(shrink,shrink,shrink);
+		}
+		// IsItExpanded is never cleared, so once the scale passes expandedScale the net only
+		// shrinks. With the defaults it takes about (16 - 1) / 24, roughly 0.63 seconds, to fall
+		// below collapsedScale.
+		if(transform.localScale.x > expandedScale){
 			IsItExpanded = true;
 			if(!IsExpandSoundPlayed){
 				AudioSource.PlayClipAtPoint(SplSound1,transform.position);
@@ -45,7 +69,7 @@
 			CheckCollisionWithAnimBigBats();
 			// Destroy takes effect after the current frame, so the effect spawned below still
 			// reads this transform's position.
-			if(transform.localScale.x < 1)	{
+			if(transform.localScale.x < collapsedScale || transform.localScale.x <= 0.0f)	{
 				Destroy(gameObject);
 				Instantiate(splEffectOne,transform.position,Quaternion.identity);
 			}
@@ -65,9 +89,9 @@
 		}
 		if(AnimBigBatsList.Count > 0){
 			for(int i = 0; i < AnimBigBatsList.Count; i++) {
-				// Big bats are trapped only within 10 units of the spawn point, while
-				// CheckCollisionWithAnimBats traps ordinary bats within 50.
-				if(Vector3.Distance(AnimBigBatsList[i].transform.position,startPosition) < 10.0f) {
+				// Big bats are trapped only within bigBatTrapRadius of the spawn point, while
+				// CheckCollisionWithAnimBats traps ordinary bats within batTrapRadius.
+				if(Vector3.Distance(AnimBigBatsList[i].transform.position,startPosition) < bigBatTrapRadius) {
 					// Every object tagged AnimBigBat must carry EvilBigBatOneScript, or this
 					// access throws.
 					AnimBigBatsList[i].GetComponent<EvilBigBatOneScript>().IsGotTrappedInNet = true;
@@ -86,7 +110,7 @@
 		}
 		if(AnimBatsList.Count > 0){
 			for(int i = 0; i < AnimBatsList.Count; i++) {
-				if(Vector3.Distance(AnimBatsList[i].transform.position,startPosition) < 50.0f) {
+				if(Vector3.Distance(AnimBatsList[i].transform.position,startPosition) < batTrapRadius) {
 					AnimBatsList[i].GetComponent<EvilBatOneScript>().IsGotTrappedInNet = true;
 					AnimBatsList[i].GetComponent<EvilBatOneScript>().targetPosition = startPosition;
 				}
